The toolbar page of the client pick dialog repeats itself. The search button's label, image and main-frame submit are written out once for switching to show-all and again for switching back. The search label is also typed separately where the click handler tests it. The confirm button's state takes two near-identical branches, a one-case switch handles the pending event, and every button test repeats the same text prefix. Please simplify this so each rule is stated once, because a label changed in one place only would silently break the search toggle. Behaviour must stay exactly as it is.

The search button on this toolbar has two modes, and the page moves between them in two places. In Page_Load, when Session["Event"] is "Search", the button gets the text 全部 and the image all.png, and then the main frame's form is submitted. In Toolbar1_ButtonClick, when the button is pressed in its other mode, it gets the text 搜索 and the image search.png, and the same form is submitted. Both passages do one job with different values, and each spells out the long client-side path of the main frame's form for itself.

The repetition matters most for the label, because the label is also the state. The click handler decides what to do by comparing the button's text with 搜索, and a few lines further down it writes that same literal back. If somebody rewords one and forgets the other, nothing fails to compile. The button would go back to a text that the comparison no longer recognises, and each later press would ask for the full list instead of opening the search dialog. I want the comparison and the restore to share one definition, so SearchLabel becomes a private constant used by both.

For the switching itself I want one method, SwitchSearchMode, that takes a bool saying whether the button should now offer show-all. It looks up btnSearch, sets text and image for that mode, and submits the main frame's form. Passing the text and image as two strings would also remove the copies, but it would let a caller pair the wrong label with the wrong image. With a bool there are only two outcomes, and both are written side by side. The submit belongs inside because both present passages finish with it.

The order of steps needs care in the show-all branch. Today it sets the text and the image, then stores "ShowAll" under Session["Event"], then submits. With the submit inside the shared method, the session value has to be stored before the call. So the event is now set ahead of the label and image, yet still ahead of the submit, which is the order that counts. The label, the image and the session entry do not depend on one another, so the finished request looks the same. I state the requirement in the method's summary, so that a later caller does not store the event too late.

The event handling in Page_Load is a null check around a switch with one real case and an empty default. A single condition says the same thing: Session["Event"] is not null and its ToString() equals "Search". I keep the ToString() call rather than comparing the stored object directly, since the present switch works on the string form, and a value of another type should go on being treated as it is now. The comment explaining that this frame leaves "Search" for the main frame to clear is still true and still useful, so it moves up next to the condition.

Just above that, the confirm button is enabled or disabled through an if and an else that differ only in the last argument of EnableToolbarButton. That argument is exactly whether Session["Selection"] is non-null, so the expression can be passed directly. With nothing selected, the present code takes the first branch and passes false; the new expression also gives false. With a selection of, say, "C001", the present code reaches the else branch and passes true, and the expression is true as well. The button is still addressed by its text 确定, which I leave alone.

The click handler tests sender.ToString() three times against a string beginning with "ToolbarButton - ". A small static method, IsButton, can hold that prefix and take just the id. I considered a switch on sender.ToString(), which would remove the repeated calls, but it would leave the prefix in all three case labels and reindent the whole handler, including the dialog call and the confirm steps that do not change. With IsButton, each test reads as the id it is about, and the bodies stay where they are.

To trace one input, suppose the page loads with Session["Event"] set to "Search". Today the null check passes, the switch picks its only case, the button becomes 全部 with ../../images/all.png, and the form client_choose_main in frame_main is submitted. Afterwards the condition is true, SwitchSearchMode(true) runs, and the button receives the same text, the same image and the same submit. If the event is "ShowAll", the present switch falls to default and does nothing; the new condition is false and also does nothing.

Now take a press of the search button, so that the sender's text is "ToolbarButton - btnSearch". If the label is 全部, the present handler finds it different from 搜索, restores 搜索 and ../../images/search.png, stores "ShowAll" and submits. The new handler makes the same comparison through SearchLabel, stores "ShowAll" and calls SwitchSearchMode(false), which gives the same text and image and then submits. If the label is 搜索, both versions open the search dialog at 230 by 140.

One small difference is that the show-all path now looks up btnSearch twice, once to read the label and once inside the shared method. The lookup is by id on the same Toolbar1, so it probably returns the same object both times, and the cost on a button press is trivial. Handing the button in as a parameter would avoid it, but then Page_Load would have to do a lookup only to pass the result along.

Nothing that other code could rely on changes. The new members are private, the session keys and their values are the same, and the ids, labels and image paths keep their exact text. The handler's summary, which says the clicked button is identified by the text of sender.ToString(), remains accurate because IsButton still works that way.

A test of this page should pin the round trip. After an event of "Search", the button should read 全部 and the main form should be submitted. A press should then leave 搜索, the search image and a session event of "ShowAll", and the next press should open the dialog rather than submit again. It is also worth checking that confirm is disabled without a selection and enabled with one, and that an unrelated event value leaves the button untouched.

@@ -13,6 +13,10 @@
 	public class client_choose_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+		// Label of the search button in search mode. The click handler tests for it and the
+		// switch back from show-all restores it, so both must use the same text.
+		private const string SearchLabel="搜索";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -27,31 +31,13 @@
 			{
 				Session["Selection"]=null;
 			}
-			if (Session["Selection"]==null)
+			UIUtil.EnableToolbarButton(Toolbar1,"确定",Session["Selection"]!=null);
+			//事件处理
+			// This frame does not clear "Search"; the main frame clears it after running the
+			// query that this submit triggers.
+			if (Session["Event"]!=null && Session["Event"].ToString().Equals("Search"))
 			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
-			}
-			//事件处理
-			if( Session["Event"] != null )
-			{
-				ToolbarButton toolbarBtn;
-				// This frame does not clear "Search"; the main frame clears it after running the
-				// query that this submit triggers.
-				switch(Session["Event"].ToString()) 
-				{
-					case "Search":
-						toolbarBtn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						toolbarBtn.Text="全部";
-						toolbarBtn.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_choose_main");
-						break;
-					default:
-						break;
-				}
+				SwitchSearchMode(true);
 			}
 		}
 
@@ -78,17 +64,38 @@
 		#endregion
 
 		/// <summary>
+		/// Turns the search button into the show-all button, or back into the search button, and
+		/// submits the main frame. Session["Event"] must already hold the event that the main
+		/// frame is to handle.
+		/// </summary>
+		private void SwitchSearchMode(bool showAll)
+		{
+			ToolbarButton toolbarBtn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			toolbarBtn.Text=showAll ? "全部" : SearchLabel;
+			toolbarBtn.ImageUrl=showAll ? "../../images/all.png" : "../../images/search.png";
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_choose_main");
+		}
+
+		/// <summary>
+		/// Tells whether the sender of a toolbar click is the button with the given id.
+		/// </summary>
+		private static bool IsButton(object sender, string id)
+		{
+			return sender.ToString().Equals("ToolbarButton - "+id);
+		}
+
+		/// <summary>
 		/// The clicked button is identified by the text of sender.ToString(), so these ids must
 		/// match the toolbar markup.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			if (sender.ToString().Equals("ToolbarButton - btnExit"))
+			if (IsButton(sender,"btnExit"))
 			{
 				JSUtil.CloseWindow(this);
 			}
 
-			if (sender.ToString().Equals("ToolbarButton - btnConfirm"))
+			if (IsButton(sender,"btnConfirm"))
 			{
 				// client_main reads Session["ClientID"], applies it and then removes it.
 				Session["ClientID"]=Session["Selection"];
@@ -97,23 +104,20 @@
 				JSUtil.CloseWindow(this);
 			}
 
-			if (sender.ToString().Equals("ToolbarButton - btnSearch"))
+			if (IsButton(sender,"btnSearch"))
 			{
-				ToolbarButton toolbarBtn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 				// The label decides the mode. The search label opens a 230 by 140 dialog that
 				// posts back to this frame; any other label reverts the button and sends "ShowAll"
 				// to the main frame.
-				if (toolbarBtn.Text.Equals("搜索"))
+				if (UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch").Text.Equals(SearchLabel))
 				{
 					string strUrl = "../../BaseInfo/UserManage/sys_user_search_dialog.aspx";
 					JSUtil.OpenDialog(this,strUrl,230,140,"parent.frames[\"frame_top\"].client_choose_top");
 				}
 				else
 				{
-					toolbarBtn.Text="搜索";
-					toolbarBtn.ImageUrl="../../images/search.png";
 					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_choose_main");
+					SwitchSearchMode(false);
 				}
 			}
 		}
